The team host can flip back and forth. `HostElection.Choose` always picks the member with the lowest mean round trip, so a challenger that is better by a fraction of a millisecond takes over from the current host. Each re-election can move the host for nothing.

Callers should be able to give a tolerance in milliseconds. The current (preferred) host keeps the role unless someone beats it by more than that tolerance. Callers that pass no tolerance must get exactly today's result.

Today `Choose` orders the members by their mean from `Mean`, with a missing or stale row counting as positive infinity. It breaks ties in favour of `preferred`, then by ordinal id, and returns the first. The only advantage the current host gets is on an exact tie. Elsewhere in the program `preferred` is passed as the race's current host, and `Choose` runs both at the initial election and again when the roster changes. Round-trip means move by a few milliseconds from one snapshot to the next, so two members with nearly equal latency can swap the host on every election. A host move is far more disruptive than a couple of milliseconds of extra latency.

I want hysteresis. The winner is computed exactly as now. If `preferred` is a member, has a usable mean, and is not already the winner, it keeps the role unless its mean exceeds the winner's by more than a margin. I add the margin as an optional trailing parameter with a default of 0. Existing call sites compile unchanged, and with a zero margin the early return yields exactly the ordering result, so nothing they get today changes.

I considered two other designs. One is to fold the margin into the sort key by subtracting it from preferred's mean. That would make the tie rules and the infinity handling harder to reason about. The other is a relative threshold. An absolute value in milliseconds matches the units the rows already carry and is easier for callers to pick.

Edge cases:
- A margin that is not greater than zero, including NaN, returns the ordinary winner. That is the reason for the `!(margin>0)` test rather than `margin<=0`.
- If `preferred` is null or not among the members, the ordinary winner is returned. I check membership before calling `Mean`, so a null preferred never reaches `rows.TryGetValue`.
- If preferred has no usable row, it cannot be kept, because a host whose latency we do not know should not be defended.
Because preferred's mean is finite and the winner ranks no lower than it, the winner's mean is also finite and no larger. An equal mean would already have gone to preferred through the tie-break.
- An empty member list still throws from `First`, as today.

Example: members "a" and "b", preferred "a" with mean 42 and "b" with mean 40. Today, and with the default margin, "b" wins. With a margin of 5, the gap of 2 is not more than 5, so "a" stays. If "b" drops to 30, the gap of 12 exceeds 5 and "b" takes over.

Tests should pin down several cases:
- The default margin reproduces the existing results.
- A small gap keeps preferred.
- A gap larger than the margin switches the host.
- A gap exactly equal to the margin keeps preferred, because the comparison is strict.
- A stale preferred row loses regardless of margin.

The doc comments on the class and on `Choose` need to describe the tolerance.

@@ -3,7 +3,8 @@
 using System.Linq;
 namespace ZALDEDEX.ScoreRace.Core {
  /// <summary>
- /// Picks the team host by mean round trip to teammates, from the rows each member publishes.
+ /// Picks the team host by mean round trip to teammates, from the rows each member publishes,
+ /// optionally keeping the current host unless a teammate is better by more than a tolerance.
  /// </summary>
  public static class HostElection {
   /// <summary>
@@ -18,10 +19,17 @@
   public static bool Ready(string[]members,IDictionary<string,PingRow>rows,double now,double maximumAge)=>members.Length>0&&members.All(id=>Mean(id,members,rows,now,maximumAge).HasValue);
   /// <summary>
   /// Lowest mean wins. Members without a usable row rank last; ties go to preferred, then ordinal
-  /// id, so with no rows at all preferred is chosen when it is a member.
+  /// id, so with no rows at all preferred is chosen when it is a member. When margin is positive and
+  /// preferred is a member with a usable mean, preferred stays unless the winner's mean is lower by
+  /// more than margin milliseconds, so small shifts in round trip do not move the host back and forth.
   /// </summary>
-  public static string Choose(string[]members,IDictionary<string,PingRow>rows,double now,double maximumAge,string preferred)=>
-   members.OrderBy(id=>Mean(id,members,rows,now,maximumAge)??double.PositiveInfinity).ThenBy(id=>id!=preferred).ThenBy(id=>id,StringComparer.Ordinal).First();
+  public static string Choose(string[]members,IDictionary<string,PingRow>rows,double now,double maximumAge,string preferred,double margin=0){
+   var best=members.OrderBy(id=>Mean(id,members,rows,now,maximumAge)??double.PositiveInfinity).ThenBy(id=>id!=preferred).ThenBy(id=>id,StringComparer.Ordinal).First();
+   if(!(margin>0)||best==preferred||!members.Contains(preferred))return best;
+   var kept=Mean(preferred,members,rows,now,maximumAge);
+   if(!kept.HasValue)return best;
+   var challenger=Mean(best,members,rows,now,maximumAge);
+   return challenger.HasValue&&kept.Value-challenger.Value>margin?best:preferred;}
  }
  /// <summary>
  /// Local round trips per teammate: the last 10 within 30 seconds are kept.
